Every time the shop recruiting panel opens, the player has to sit through the whole reveal. The three fixed lines, the result and the confirm button arrive on a fixed schedule that takes two seconds, and nothing the player does shortens it. That grows tiresome for anyone who recruits often. Let a left click during the reveal bring up everything still missing, including the result, straight away. The recruiting outcome must still be worked out exactly once per opening, the skipping click must not also confirm the panel, and a player who never clicks should see today's timing.

When the panel is enabled it hides its labels and the confirm button, then queues five delayed calls: TipShow at 0, 0.5 and 1.0 seconds, ResultShow at 1.5 and ShowBT at 2.0. Those delays are literals and nothing afterwards alters them. The confirm button is inactive until the last call, so for two seconds the panel offers the player nothing to act on.

The pause is good the first time, because it gives the result some weight. On the tenth recruitment the three lines are already familiar and only the result matters. The need is therefore a way to cut the wait short on request, while the unhurried sequence stays as it is for anyone who likes it.

The delicate part is ResultShow. It does more than fill a label: it calls FormuAct.ZhaoShopMan with RenNum and Mainload.BuildIndex_click, and then FormulaData.CityShopLiRunUpdate for the street. Judging by the names and by how it is used, ZhaoShopMan probably performs the recruitment as well as returning the text, so a second call in one opening could recruit twice. Whatever the skip does, this step has to run once, neither twice nor never.

That rules out simply calling the remaining steps on a click and leaving the queue alone, since the queued ResultShow would fire again later and a queued TipShow would index past the end of ShowTip. So the skip first calls CancelInvoke, which clears every pending delayed call on this component, and only then runs what is left. TipShowIndex already records how many lines have appeared, so looping until it reaches ShowTip.Count shows exactly the missing ones, in order, through the same TipShow the timer uses.

I also need to know whether there is still something to skip. A flag, IsRevealing, is set when the panel is enabled and cleared at the top of ResultShow. Because both the timed path and the skipped path go through ResultShow, whichever comes first closes the window for the other. If the timer fires first, the flag is down and a later click does nothing; if the click comes first, the timed call has been cancelled.

The confirm button needs some care. If the skip activated it in the same frame as the mouse press, the button could appear under the cursor and, depending on whether the event system handles input before or after this component, take that very press and close the panel on release. The player would then lose the result they wanted to reach. So the skip queues ShowBT one step later instead of calling it directly. This keeps the half second that already separates the result from the button in the normal sequence, and the press that skipped cannot land on a button that is not there yet.

The opposite end has a similar concern: the click that opens the panel should not also skip it. ShopPanelT sets RenNum on this component, and the panel is probably activated from a button, which reacts on release, whereas I test for the press. Even so, I only accept a click once TipShowIndex is above zero, meaning the first line is already up. That also guarantees that ShowTip has been filled, because TipShow has read from it by then.

For detecting the click I considered a pointer handler on the panel itself, but that only works if the panel has a graphic that receives raycasts, and the scene would have to be checked for that. Polling Input.GetMouseButtonDown in Update depends on nothing in the hierarchy. The consequence is that a left click anywhere on the screen counts, which suits a skip gesture. I leave the keyboard out, since a key such as space may already mean something elsewhere in the game. This does rely on the project having the classic input manager enabled, which is worth confirming.

Take a click at 0.6 seconds. Today it has no effect: two lines are up, the third comes at 1.0, the result at 1.5 and the button at 2.0. With the skip, the third line and the result both appear at 0.6 and the button at about 1.1. RenNum and the building index are passed in the same way, only earlier.

Now take a click at 1.7 seconds, when the result is already showing. Today nothing happens, and nothing happens afterwards either: IsRevealing is false, the pending ShowBT is left alone and the button still comes at 2.0. A second click just after a skip is ignored for the same reason, so it cannot keep pushing the button back by restarting its delay.

The half second now appears in both the normal schedule and the skip, so I give it one name, StepTime, and express the schedule as multiples of it. Those come to 0.5, 1.0, 1.5 and 2.0, so an untouched opening keeps its present timing. The slide-in tween is separate and simply finishes by itself if the player clicks very early. The comment in ResultShow that promises 1.5 seconds after enabling stops being true and has to mention the skip, while its point that confirming is not required still holds.

A play-mode test should pin down three things. Without a click, the steps arrive at the same times as now. With a skip after the first or the second line, all four labels are active at once, the confirm button is still hidden in that frame and shows a step later, and the result step has run once even after waiting well past two seconds. Opening the panel a second time after a skipped reveal should start again from the first line and be skippable again, since enabling resets both the counter and the flag.

@@ -4,6 +4,9 @@
  * Mainload.BuildIndex_click. The result step also calls FormulaData.CityShopLiRunUpdate for the
  * current street. Child labels named "0" to "3" let TipShow find each line by its counter. Confirm
  * asks PanelA to update its data and hides this panel.
+ *
+ * A left click while the lines are still appearing skips the wait: the missing lines and the result
+ * show at once, and the confirm button follows one step later.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
     public int RenNum;
     private List<string> ShowTip;
     private int TipShowIndex;
+    /// <summary>
+    /// Seconds between two steps of the reveal, the last step being the confirm button.
+    /// </summary>
+    private const float StepTime = 0.5f;
+    /// <summary>
+    /// Mouse button that skips the wait; 0 is the left button.
+    /// </summary>
+    private const int SkipMouseButton = 0;
+    /// <summary>
+    /// True from enabling the panel until ResultShow runs. Only then is there anything to skip.
+    /// </summary>
+    private bool IsRevealing;
     /// <summary>
     /// Parsed once in initData from the second '|' segment of Mainload.SceneID, and not reread on
     /// later enables.
@@ -43,6 +58,42 @@
         OnEnableShow();
 
         this.transform.DOLocalMoveY(-540, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    private void Update()
+    {
+        if (CanSkip() && Input.GetMouseButtonDown(SkipMouseButton))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// A skip is taken only after the first line is up, so the click that opened the panel does not
+    /// count, and only before the result is shown.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return IsRevealing && TipShowIndex > 0;
+    }
+
+    /// <summary>
+    /// Shows the remaining lines and the result at once.
+    /// </summary>
+    private void SkipReveal()
+    {
+        // Drop the queued steps first. Otherwise ResultShow would run a second time and TipShow
+        // would go past the end of ShowTip.
+        this.CancelInvoke();
+
+        while (TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+        ResultShow();
+
+        // The button still waits one step, so the click that skipped cannot also press it.
+        this.Invoke("ShowBT", StepTime);
     }
 
     private void initSize()
@@ -81,6 +132,7 @@
     private void OnEnableData()
     {
         TipShowIndex = 0;
+        IsRevealing = true;
     }
     private void OnEnableShow()
     {
@@ -90,13 +142,14 @@
         this.transform.Find("2").gameObject.SetActive(false);
         this.transform.Find("3").gameObject.SetActive(false);
         this.transform.Find("SureBT").gameObject.SetActive(false);
-        // The first tip is queued with zero delay and the rest follow at 0.5 s steps. Each TipShow
-        // call advances TipShowIndex, so children "0", "1" and "2" appear in order.
+        // The first tip is queued with zero delay and the rest follow at StepTime steps. Each
+        // TipShow call advances TipShowIndex, so children "0", "1" and "2" appear in order.
+        // SkipReveal cancels whatever is still queued here.
         this.Invoke("TipShow", 0f);
-        this.Invoke("TipShow", 0.5f);
-        this.Invoke("TipShow", 1.0f);
-        this.Invoke("ResultShow", 1.5f);
-        this.Invoke("ShowBT", 2.0f);
+        this.Invoke("TipShow", StepTime);
+        this.Invoke("TipShow", StepTime * 2f);
+        this.Invoke("ResultShow", StepTime * 3f);
+        this.Invoke("ShowBT", StepTime * 4f);
     }
 
     private void TipShow()
@@ -110,8 +163,10 @@
     private void ResultShow()
     {
         this.transform.Find("3").gameObject.SetActive(true);
-        // The result text and the CityShopLiRunUpdate call run 1.5 s after enabling, whether or
-        // not confirm is pressed.
+        // From here on a click has nothing left to skip, so this step runs once per opening.
+        IsRevealing = false;
+        // The result text and the CityShopLiRunUpdate call run three steps after enabling, or
+        // earlier when the player skips, whether or not confirm is pressed.
         this.transform.Find("3").GetComponent<Text>().text = FormuAct.ZhaoShopMan(RenNum, Mainload.BuildIndex_click);
         FormulaData.CityShopLiRunUpdate(ShopStreetIndex); 
     }
